The arena best-rank popup prints the reward amount in full the moment it opens, so the number is easy to miss beside the spinning halo. Let the amount count up from zero to its full value over about one second, always ending on the exact reward. A reward of zero or less should appear at once, as it does today. This makes the payout feel earned.

Today the last thing Init does is set mRewardAmount to ST.x followed by the reward, so the final number is there as soon as the popup has been filled in. The only motion in Update is the halo, turning at 30 degrees per second. The amount is what the player has just won, yet it arrives as static text. What is missing is a short stretch of time in which the number grows, and Update is already the place where this popup moves with time.

I drive the count from Update with Time.deltaTime, the same clock the halo uses. A coroutine started in Init is the obvious alternative, but Unity refuses to start one on an inactive object, and I would have to check that ArenaScreen always activates the popup before calling Init. With a flag and an elapsed time, Init only records the target, and the count advances once Update runs. I leave the rank numbers alone: mCurrentOrder is a QMTextureNumbers with a finish callback, and calling Show on it every frame may have costs I would need to check first. The reward is a plain label set through SetText.

With a reward of 200, the present code shows 200 after the prefix straight away. In the new code Init shows 0, a quarter of a second of accumulated frame time gives 50, half a second gives 100, and once the elapsed time reaches one second the label gets the stored 200 itself. Taking the stored integer at the end matters, because the intermediate values come from a float product cut down to an int, and the last frame must not depend on rounding. With a reward of 0, both versions show 0 immediately, since counting only starts when the reward is above zero; a negative value is likewise printed directly.

A small reward such as 3 changes only a few times in the second, so I remember the amount last shown and skip SetText when it has not moved. A long frame that passes the one-second mark simply lands on the final value. If Init runs again on the same popup, the elapsed time goes back to zero and the new reward counts from the start. Update may also run before Init, and then the flag is false and the label is left alone. The one condition to confirm is that the game does not hold the time scale at zero while this popup is open: the halo would stand still then, and the amount would stay at 0.

ArenaScreen passes pvpResult.Reserved as the reward through the three-argument Init, and that signature stays as it is. A test should pin down that a positive reward starts at 0, never goes down between frames and finishes on exactly the value passed in, that zero shows without any counting, and that a second Init restarts the count.

@@ -25,6 +25,16 @@
     private GameObject mConfirmBtn;                         // 确认按钮
 
     private Transform mHalo;                                // 光晕
+
+    /// <summary>
+    /// Seconds the reward amount takes to count up from zero.
+    /// </summary>
+    private const float REWARD_ROLL_TIME = 1f;
+
+    private int mReward;                                    // 奖励总数
+    private int mShownReward;                               // 当前显示的奖励数量
+    private float mRewardRollElapsed;                       // 奖励滚动已用时间
+    private bool mRewardRolling = false;                    // 奖励是否正在滚动
 
     private void Awake()
     {
@@ -75,6 +85,31 @@
         // Turns the halo 30 degrees per second about the z axis, scaled by frame time so the speed
         // does not depend on frame rate.
         this.mHalo.Rotate(new Vector3(0, 0, 30) * Time.deltaTime);
+        if (mRewardRolling)
+            RollReward();
+    }
+
+    private void ShowReward(int amount)
+    {
+        mShownReward = amount;
+        mRewardAmount.SetText(ST.x + amount);
+    }
+
+    /// <summary>
+    /// Advances the reward count-up by one frame and ends it on the exact reward.
+    /// </summary>
+    private void RollReward()
+    {
+        mRewardRollElapsed += Time.deltaTime;
+        if (mRewardRollElapsed >= REWARD_ROLL_TIME)
+        {
+            mRewardRolling = false;
+            ShowReward(mReward);
+            return;
+        }
+        int amount = (int)(mReward * (mRewardRollElapsed / REWARD_ROLL_TIME));
+        if (amount != mShownReward)
+            ShowReward(amount);
     }
 
     /// <summary>
@@ -93,7 +128,11 @@
         mChangedOrder.SetText(changed.ToString() + ST.ST_Msg_10);
         // 当前排名
         mCurrentOrder.Show(currentBestOrder);
-        mRewardAmount.SetText(ST.x + reward);
+        // 奖励数量从0开始滚动
+        mReward = reward;
+        mRewardRollElapsed = 0f;
+        mRewardRolling = reward > 0;
+        ShowReward(mRewardRolling ? 0 : reward);
 
     }
 
